In the file selection window, the only help for filling in the file path is the button that opens the browse dialog. A user who already has the export open in Explorer has to find the same folder again. Let the user drag a .csv file onto the window to fill in the path. Anything other than one existing .csv file should be refused and leave the path untouched.

Today the form has one aid for filling `textEdit_Caminho`: the constructor subscribes `SimpleButton_Arquivo_Click`, and that handler copies the dialog's `FileName` into the box when the result is OK. Nothing in the constructor enables dropping, so a file dragged from Explorer only gets the "not allowed" cursor. Importing an export that was just downloaded therefore means browsing to a folder the user already has open.

I enable dropping on the form itself rather than on the path box. The box is a narrow target, and it is a composite editor whose inner window may not pass drag events on the way a plain text box does. Windows looks up the parent chain for a drop target, so a form-level target should also cover the child controls that register none of their own. That is worth checking by hand over the path box and the branch lookup. The drop does what the browse handler does: it assigns `textEdit_Caminho.Text` and stops there. I don't close the form or confirm automatically, because the user may still need to change the branch. The calling import control reads `Filial_ID` and `Caminho_Arquivo` only after an OK result, and that contract is unaffected.

Both drag events need the same answer to one question: is this a single usable .csv file? I put that in one helper, `Obter_Arquivo_Arrastado`, which returns the path or an empty string. `DragEnter` uses it to choose between the copy cursor and the refusal cursor, and `DragDrop` uses it again before writing, so the two cannot disagree about the rule. The extension comparison ignores case, since exports often arrive as `.CSV`. `File.Exists` turns away a folder whose name happens to end in `.csv`. If several files are dropped I refuse them all instead of taking the first, because the form holds one path and a silent choice could import the wrong file.

Take `C:\Temp\pedidos.CSV` dragged alone onto the window. At present the drop is refused and the box keeps its text; with the new handlers the cursor shows a copy and the box receives `C:\Temp\pedidos.CSV`, provided the file exists. Take `C:\Temp\a.csv` and `C:\Temp\b.csv` dragged together: the array has length 2, the helper returns an empty string, the effect is `None`, and the box keeps what it had. Dragged text yields no `FileDrop` data, so the cast gives null and the result is the same refusal.

The helper is the part worth pinning down in a test, since it takes an `IDataObject` and touches no control. It should return the path for one existing file with either casing of the extension. It should return empty for two files, for another extension, for a directory named like a .csv, and for data without a file list. `Path` and `File` need the `System.IO` import.

@@ -6,6 +6,7 @@
  * validation passes.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using CALTARIX;
@@ -30,6 +31,10 @@
                 Cancelar);
 
             this.simpleButton_Arquivo.Click += SimpleButton_Arquivo_Click;
+
+            this.AllowDrop = true;
+            this.DragEnter += FrmArquivo_DragEnter;
+            this.DragDrop += FrmArquivo_DragDrop;
 
             caltarixValidacao.CALTARIX_Adicionar_Controle(this.textEdit_Caminho, string.Empty);
 
@@ -65,6 +70,35 @@
                     textEdit_Caminho.Text = Nome_Arquivo;
                 }
             }
+        }
+
+        private void FrmArquivo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = Obter_Arquivo_Arrastado(e.Data) != string.Empty ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmArquivo_DragDrop(object sender, DragEventArgs e)
+        {
+            string Arquivo = Obter_Arquivo_Arrastado(e.Data);
+
+            if (Arquivo != string.Empty)
+                textEdit_Caminho.Text = Arquivo;
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or an empty string unless the data is exactly one existing
+        /// .csv file.
+        /// </summary>
+        private static string Obter_Arquivo_Arrastado(IDataObject Dados)
+        {
+            string[] Arquivos = Dados.GetData(DataFormats.FileDrop) as string[];
+
+            if (Arquivos == null || Arquivos.Length != 1)
+                return string.Empty;
+
+            bool Extensao_Valida = string.Equals(Path.GetExtension(Arquivos[0]), ".csv", StringComparison.OrdinalIgnoreCase);
+
+            return Extensao_Valida && File.Exists(Arquivos[0]) ? Arquivos[0] : string.Empty;
         }
         #endregion
 
